Every status-bar context-menu actor repeats the same method override just to say which status-bar item it controls, and StatusBarCellModeCtxActor even restates the base default. The id is a fixed value for each class, yet it is written as behaviour, so the base actor cannot hold it and the file is mostly boilerplate. Please simplify this so that each actor only declares its item and nothing is stated twice. Every existing actor must keep its name, still be creatable without arguments and control the same item as today. Classes that override GetContextId must keep working.

The base actor HclStatusBarContextMenuActor toggles one status-bar item, and it learns which one by asking GetContextId. Today that method is virtual and returns Id_H.CellMode, and every small subclass overrides it with a body that is a single return of a constant. Nothing in those overrides computes anything or looks at any state. They are data dressed up as behaviour.

The cost is repetition. Seventeen context-menu actors each carry the full line with protected, override, the return type, the method name and a return, while the only information in it is one id. StatusBarCellModeCtxActor is the clearest case: its override returns CellMode, the base returns CellMode as well, and its own comment admits that it gives the same id as the base default. That fact is stated twice in code and again in the comments.

The cause is that the base has no place to keep the id. It can only ask for it, so each subclass has to supply a method. If the base holds the id in a readonly field that is set on construction, GetContextId has one ordinary implementation and a subclass only has to say which id it stands for. That is what a constructor argument is for.

So I give the base a protected constructor that takes an Id_H and stores it, and GetContextId returns the stored value. Each subclass passes its id through a base call, for instance Id_H.KeyCaps from StatusBarKeyCapsCtxActor. The line per class does not vanish, since C# does not inherit constructors, but it becomes a declaration of the item instead of a reimplementation of a method, and the lookup itself lives in one place.

The base also needs a parameterless constructor. Today it has the implicit one and an instance of the base controls CellMode, and something may probably create it directly, so I keep that possible by forwarding to the other constructor with Id_H.CellMode. This becomes the single statement of the default. StatusBarCellModeCtxActor then needs no body at all and can be written with empty braces, just like StatusBarCellModeActor next to it.

Accessibility deserves care. Actors like these are probably created from a command name or a type, possibly through reflection, and that usually demands a public constructor without parameters. The implicit constructor of a non-abstract class is public even when the class itself is internal, so the explicit ones must be public too. If I wrote them as internal or protected, the code here would still compile while creation through Activator.CreateInstance with just a type would fail at run time.

I considered a dictionary in the base from type to id, which would leave every subclass empty. It is shorter, but it separates an actor from its item, and a class missing from the table could only be caught while running. It would also treat a further derived class as unknown unless the lookup walked up the base types. An attribute on each class has a similar run-time flavour and needs reflection for a value that the compiler can pass directly.

I also considered making GetContextId non-virtual, or dropping it in favour of the field. It is a protected virtual member, so a class elsewhere may override it, and that has to keep working. I leave the signature alone and keep it virtual. An override still takes precedence over the stored id, and a class that overrides it without choosing a constructor simply gets the parameterless base one, as it does now.

Take StatusBarKeyCapsCtxActor as an example. Under the present lines GetContextId on it dispatches to its override and returns Id_H.KeyCaps. Under the new lines its constructor hands Id_H.KeyCaps to the base, the field holds it, and the inherited GetContextId returns Id_H.KeyCaps. A checked menu entry therefore still hides that item and an unchecked one still shows it, because the toggling itself is untouched.

Take StatusBarCellModeCtxActor as the other example. At present its own override returns Id_H.CellMode. Afterwards its implicit constructor calls the parameterless base constructor, which forwards Id_H.CellMode, and the inherited method returns that. A plain HclStatusBarContextMenuActor follows the same path and gives the same answer as it does today.

One difference in timing exists in principle. An override answers correctly even while a base constructor is still running, whereas the field is only filled once the HclFrameActor constructor has finished. GetContextId is introduced by HclStatusBarContextMenuActor and not by HclFrameActor, so that constructor has no such method to call, and the base's own constructor does nothing but the assignment. Since the field is readonly, the id cannot drift after that.

This does not remove one weakness: a new subclass that forgets to name its item still compiles and ends up controlling CellMode, exactly as one that forgets the override does now. Insisting on an id would mean giving up the parameterless base constructor, which could break whoever creates the base directly. The comments do have to follow, though. The opening one says that subclasses override GetContextId, the summary on that method says the same, and the ones above the subclasses speak of ids being returned, so each of them has to describe the constructor instead.

A test should pin the pairing of class and id, because the realistic mistake here is a swapped constant, and some pairs do not share a name: StatusBarMacroRecordCtxActor goes with RecordMacro and StatusBarViewCtxActor with ViewMode. Creating each actor by type without arguments and comparing its id covers both the mapping and the public constructors. One more case with a subclass that overrides GetContextId would show that the extension point still wins over the stored value.

@@ -1,8 +1,8 @@
 /*
  * Toggles the visibility of one status-bar item from its context menu. The base actor reads the
  * checkable sender's current check state and sets the item returned by GetContextId to the
- * opposite. Each small subclass only overrides GetContextId to name a different item. The base
- * default is CellMode, which StatusBarCellModeCtxActor also returns.
+ * opposite. Each small subclass only passes a different item to the base constructor. The
+ * parameterless base constructor picks CellMode, which StatusBarCellModeCtxActor relies on.
  */
 using Talretec.Foundation.Interface;
 using Talretec.Controls;
@@ -18,6 +18,21 @@
 {
 	internal class HclStatusBarContextMenuActor : HclFrameActor
 	{
+		private readonly Id_H _contextId;
+
+		/// <summary>
+		/// Controls CellMode, the default item when no other id is given.
+		/// </summary>
+		public HclStatusBarContextMenuActor() : this(Id_H.CellMode) { }
+
+		/// <summary>
+		/// Used by the subclasses below to name the status-bar item their menu entry controls.
+		/// </summary>
+		protected HclStatusBarContextMenuActor(Id_H contextId)
+		{
+			_contextId = contextId;
+		}
+
 		/// <summary>
 		/// A sender that is not checkable changes nothing, yet the run still reports true.
 		/// </summary>
@@ -36,9 +51,10 @@
 		}
 
 		/// <summary>
-		/// Overridden by each subclass below to pick which status-bar item the menu entry controls.
+		/// The status-bar item the menu entry controls: the id given to the constructor, unless a
+		/// subclass overrides this method.
 		/// </summary>
-		protected virtual Id_H GetContextId() { return Id_H.CellMode; }
+		protected virtual Id_H GetContextId() { return _contextId; }
 		/// <summary>
 		/// Raw priority value 1 of FrameWindow.UpdatePriority; none of the subclasses below
 		/// override it.
@@ -51,77 +67,74 @@
 	/// </summary>
 	internal class StatusBarCellModeActor : HclParamActor { }
 	/// <summary>
-	/// Returns the same id as the base default.
+	/// Controls the default item of the base, CellMode.
 	/// </summary>
-	internal class StatusBarCellModeCtxActor : HclStatusBarContextMenuActor
-	{
-		protected override Id_H GetContextId() { return Id_H.CellMode; }
-	}
+	internal class StatusBarCellModeCtxActor : HclStatusBarContextMenuActor { }
 	/// <summary>
-	/// Each class from here on differs only in the status-bar id it returns.
+	/// Each class from here on differs only in the status-bar id it passes to the base.
 	/// </summary>
 	internal class StatusBarKeyCapsCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.KeyCaps; }
+		public StatusBarKeyCapsCtxActor() : base(Id_H.KeyCaps) { }
 	}
 	internal class StatusBarKeyNumCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.KeyNum; }
+		public StatusBarKeyNumCtxActor() : base(Id_H.KeyNum) { }
 	}
 	internal class StatusBarKeyScrlCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.KeyScrl; }
+		public StatusBarKeyScrlCtxActor() : base(Id_H.KeyScrl) { }
 	}
 	internal class StatusBarSelEndCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.SelEnd; }
+		public StatusBarSelEndCtxActor() : base(Id_H.SelEnd) { }
 	}
 	internal class StatusBarSelModeCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.SelMode; }
+		public StatusBarSelModeCtxActor() : base(Id_H.SelMode) { }
 	}
 	internal class StatusBarMacroRecordCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.RecordMacro; }
+		public StatusBarMacroRecordCtxActor() : base(Id_H.RecordMacro) { }
 	}
 	internal class StatusBarAddInCountCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.AddInCount; }
+		public StatusBarAddInCountCtxActor() : base(Id_H.AddInCount) { }
 	}
 	internal class StatusBarPageNumCountCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.PageNumCount; }
+		public StatusBarPageNumCountCtxActor() : base(Id_H.PageNumCount) { }
 	}
 	internal class StatusBarFuncAverageCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.Average; }
+		public StatusBarFuncAverageCtxActor() : base(Id_H.Average) { }
 	}
 	internal class StatusBarFuncCountCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.Count; }
+		public StatusBarFuncCountCtxActor() : base(Id_H.Count) { }
 	}
 	internal class StatusBarFuncMaxCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.Max; }
+		public StatusBarFuncMaxCtxActor() : base(Id_H.Max) { }
 	}
 	internal class StatusBarFuncMinCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.Min; }
+		public StatusBarFuncMinCtxActor() : base(Id_H.Min) { }
 	}
 	internal class StatusBarFuncSumCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.Sum; }
+		public StatusBarFuncSumCtxActor() : base(Id_H.Sum) { }
 	}
 	internal class StatusBarViewCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.ViewMode; }
+		public StatusBarViewCtxActor() : base(Id_H.ViewMode) { }
 	}
 	internal class StatusBarZoomSliderCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.ZoomSlider; }
+		public StatusBarZoomSliderCtxActor() : base(Id_H.ZoomSlider) { }
 	}
 	internal class StatusBarZoomCtxActor : HclStatusBarContextMenuActor
 	{
-		protected override Id_H GetContextId() { return Id_H.Zoom; }
+		public StatusBarZoomCtxActor() : base(Id_H.Zoom) { }
 	}
 }
